Saving the user database is fragile. Every change rewrites the XML file in place, so a crash or full disk partway through leaves a truncated file, and the next start fails while reading it. Nothing older is kept to fall back on. The first save also fails when the Data folder does not exist yet. When a save throws, the change stays in memory anyway, so the running program and the file disagree. Saves should never damage the last good copy. A damaged file should be recoverable from the previous copy. The missing folder should be created. A failed save should leave memory as it was before the call and still throw.

Today every mutating call (addUser, addFileData, desactivateUser) changes a row in the in-memory DataSet and then calls save. save does one thing: WriteXml straight onto DB_FILE with the schema. WriteXml opens the target with create semantics, so the old content is truncated before the new content is written. If the process dies or the disk fills in the middle, DB_FILE is left as a cut-off XML document. No other copy exists.

On the next start, the constructor checks File.Exists(DB_FILE) and calls ReadXml on it. A truncated document makes that throw an XmlException from inside the private constructor. Because getDB builds the single instance lazily, every form that touches the database fails, and the only fix is to delete the file and lose every user.

The comment on DB_FILE already admits the second weakness: WriteXml does not create the Data folder. On a fresh working directory the very first addUser adds its row and then save throws DirectoryNotFoundException. The third weakness comes from the same order of steps. The row change happens before save, and nothing undoes it when save fails. Take desactivateUser(1) for a user Ann with id 1 when the write fails. Memory now says Ann is inactive and the exception goes up to the caller. The file still says active, so Ann comes back after a restart. Within one run, an addUser("Cid") whose save failed leaves row 3 in memory. A second addUser("Cid") finds it and returns 3 without writing anything, even though the file has no such user.

I want one persistence routine that handles all three: write somewhere harmless first, swap into place only when the write is complete, keep the previous copy, and make memory follow the file. I write the DataSet to a temporary file next to DB_FILE. If DB_FILE already exists, File.Replace moves the temporary file over it and keeps the old DB_FILE as a backup in one call. If it does not exist yet, a plain File.Move puts it in place. Before writing, Directory.CreateDirectory on the folder part of DB_FILE creates Data when it is missing and does nothing when it exists. A crash while writing the temporary file now only damages that file. DB_FILE and the backup stay as they were, and the next save overwrites the stray temporary file.

I considered simpler alternatives. Copying DB_FILE to a backup before writing in place still leaves a window where DB_FILE is truncated, and it copies the whole file on every change. Writing to a memory stream first narrows the window but does not close it. The write-then-replace order is the one that never truncates the good file.

For keeping memory in step I use the DataSet's own change tracking instead of hand-written undo code in each mutator. After a successful save I call AcceptChanges. If anything in the save path throws, I call RejectChanges and rethrow. That removes a row added since the last accept and restores a modified active flag. The mutators stay as they are, and callers still get the same exception type, but memory now matches the file. This is a change a caller can notice: a failed addUser no longer leaves a phantom user behind.

There is a trap here. Rows loaded by ReadXml start in the Added state. Without an AcceptChanges right after loading, the first failing save would reject every loaded row and empty the tables. So loading must end with AcceptChanges. That also covers rows created before this scheme: every existing mutator saves right after changing a row, so there are never pending changes from elsewhere.

Loading moves into its own method that the constructor calls in place of the old inline check. It reads DB_FILE when present. If that read throws XmlException, it clears whatever rows the partial read produced, because ReadXml can add rows before it reaches the broken part. It then falls back to the backup. If no backup exists, the original exception is rethrown, exactly as happens today, so a broken file is never silently replaced by an empty database. If DB_FILE is missing but a backup is present, the backup is read. With neither file, the tables stay empty, as before. I catch only XmlException. A missing or locked file, or a schema mismatch, is a different problem that a stale backup would not fix, so those still propagate. Catching it needs a using for System.Xml.

Nothing in the stored format changes. The same DataSet with the same tables and columns is still written with WriteSchema, so existing files load unchanged and the id and active types survive a reload. The new files sit beside DB_FILE under the same name with .tmp and .bak appended. The comments at the top of the class and on DB_FILE need updating: the first should mention the backup, and the second must no longer say the folder is not created.

Examples. Under the present lines, a fresh directory and addUser("Ann") add row 1 and then throw DirectoryNotFoundException. Under the new lines, Data is created, the temporary file is written and moved to DB_FILE with no backup yet, and the call returns 1. Next, addFileData(1, "a.jpg") writes the temporary file, replaces DB_FILE, and leaves the one-user version as the backup. If DB_FILE is then truncated by hand, today the next getDB throws XmlException. After the change the backup is read, so user 1 is there but the picture row is not, and getUsers leaves Ann out until her picture is added again. Losing only the last change is the intended trade-off.

Tests should check four things. A save into a missing Data folder succeeds. After two saves the backup exists and holds the earlier state. A garbage DB_FILE with a valid backup loads the backup, and a garbage DB_FILE without one still throws XmlException. A save forced to fail, for example by making DB_FILE a directory or read-only, rolls back: addUser leaves no row and desactivateUser leaves the flag true. The existing library tests, which reset the singleton through reflection and run addUser, addFileData, desactivateUser and getUsers, should pass unchanged, because results and ids do not change on the success path.

@@ -1,12 +1,14 @@
 /*
  * Keeps users and their picture paths in two tables of one DataSet, loaded once by a lazily made
- * single instance and rewritten whole, with its schema, after each change. Users are only ever
- * marked inactive, never removed.
+ * single instance and rewritten whole, with its schema, after each change. Each rewrite goes to a
+ * temporary file first and replaces the old file only when complete, keeping the previous copy as a
+ * backup. Users are only ever marked inactive, never removed.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace MiraTra
 {
@@ -14,10 +16,16 @@
     public class SoldevexDB
     {
         /// <summary>
-        /// Relative, so it resolves against the working directory; WriteXml does not create the
-        /// Data folder.
+        /// Relative, so it resolves against the working directory; save creates the Data folder
+        /// when it is missing.
         /// </summary>
         private static readonly string DB_FILE = Path.Combine("Data", "SoldevexDB.xml");
+
+        // Each save is written here first, so a failed write never touches DB_FILE.
+        private static readonly string TEMP_FILE = DB_FILE + ".tmp";
+
+        // What DB_FILE held before the last save; read when DB_FILE itself cannot be.
+        private static readonly string BACKUP_FILE = DB_FILE + ".bak";
 
         private static SoldevexDB db;
         private DataSet data = new DataSet("SoldevexDB");
@@ -34,10 +42,7 @@
             files.Columns.Add("id", typeof(long));
             files.Columns.Add("user_id", typeof(long));
             files.Columns.Add("path", typeof(string));
-            if (File.Exists(DB_FILE))
-            {
-                data.ReadXml(DB_FILE);
-            }
+            load();
         }
 
         /// <summary>
@@ -121,10 +126,61 @@
             save();
         }
 
+        // Reads DB_FILE, or the backup when DB_FILE is missing or not well-formed XML; with no file
+        // at all the tables stay empty. A broken DB_FILE with no backup still throws.
+        private void load()
+        {
+            if (File.Exists(DB_FILE))
+            {
+                try
+                {
+                    data.ReadXml(DB_FILE);
+                    // Loaded rows count as saved, so a failed save later cannot reject them.
+                    data.AcceptChanges();
+                    return;
+                }
+                catch (XmlException)
+                {
+                    // A half-read file may have left rows behind.
+                    data.Clear();
+                    if (!File.Exists(BACKUP_FILE))
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (File.Exists(BACKUP_FILE))
+            {
+                data.ReadXml(BACKUP_FILE);
+                data.AcceptChanges();
+            }
+        }
+
+        // Writes the whole DataSet to TEMP_FILE and only then puts it in place of DB_FILE, keeping
+        // the previous DB_FILE as BACKUP_FILE. When anything fails the change made since the last
+        // save is undone before the exception goes on, so memory never holds what the file does not.
         private void save()
         {
-            // WriteSchema keeps the column types, so a reload reads id as long and active as bool.
-            data.WriteXml(DB_FILE, XmlWriteMode.WriteSchema);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DB_FILE));
+                // WriteSchema keeps the column types, so a reload reads id as long and active as bool.
+                data.WriteXml(TEMP_FILE, XmlWriteMode.WriteSchema);
+                if (File.Exists(DB_FILE))
+                {
+                    File.Replace(TEMP_FILE, DB_FILE, BACKUP_FILE);
+                }
+                else
+                {
+                    File.Move(TEMP_FILE, DB_FILE);
+                }
+            }
+            catch
+            {
+                data.RejectChanges();
+                throw;
+            }
+            data.AcceptChanges();
         }
     }
 }
